Looking up a single member card mixes two jobs. The result's column list sits at the top of the method, while the row's values are passed by position at the far end, after all the filtering. Anyone changing a column has to keep two distant lists in step by eye. The rule for cutting a code down to its leading characters is also written out twice, for the operator's own branch and for the area class. Please simplify this so each is stated once, in one place. Callers must get exactly the same tables, rows and member types as today.

GetSingleVipCard opens by building a DataTable named vip_card with nine typed columns, and only then looks at cardKey. At the other end of the method, once a card has been picked, table.Rows.Add passes nine values with no names attached. The pairing between column and value exists only in the order of the two lists, and the whole query stands between them. That is the main awkwardness I want to remove.

The risk is concrete because eight of the nine slots give little protection. The first six columns are all strings, so swapping card_type and card_status in one list but not in the other compiles, runs and puts the type under the status heading. The two date columns can be swapped in the same silent way. Only residual_amt would be likely to complain. Keeping the lists next to each other does not make the mistake impossible, but it makes it obvious on reading.

The second repetition is smaller. The own-branch filter keeps at most four characters of branch with a length test and Substring, and AreaVipTypes keeps at most two characters of cls with the same test in another shape, one as a conditional expression and the other as an if that reassigns. They are one rule with two different lengths, and a reader has to check both to be sure of that.

I move everything about the shape of the result into a private static CardTable that takes the card, possibly null. It creates the nine columns, adds a row when there is a card, and returns the table. The lookup then has two exits: a blank key returns CardTable(null), and otherwise it returns CardTable of the first card in card_id order. The local table variable disappears from the lookup, so its body deals with filtering and nothing else.

I considered setting cells by column name on a new row instead of by position. That ties each value to its heading, but it repeats all nine names as string literals, so a mistyped name would fail only when a card is found. With the columns and the values a few lines apart in one short method, the positional call is clear enough and stays exactly as it is. I also considered pulling out each filter into its own method, but those conditions are each used once there and carry their own comments, so splitting them would add names without removing any repetition.

For the cut I add a small Prefix method that returns the text unchanged when it is no longer than the given length, and its first characters otherwise. It deliberately does not trim or handle null. The area class still turns null into an empty string and trims before the cut, exactly where it does now, and the own-branch line simply passes branch. A helper that also trimmed would be doing extra work for the branch and would blur which caller needs what.

Take branch "000102" for a non-area operator who asks for member cards only. Today its length of 6 exceeds 4, so ownBranch becomes "0001"; Prefix("000102", 4) gives "0001" as well. A branch of "0001" has length 4, which is not greater than 4, so both forms leave it whole. For the area class, "0203" becomes "02" under the present if and under Prefix with 2. A null class becomes an empty string in both, and the check that follows still returns an empty list.

The blank key needs care, because the present order of statements is what guarantees the schema. With cardKey set to "  ", today's code has already added the nine columns and returns them with no rows. Under the new lines CardTable(null) adds the same nine columns, skips the row and returns, so the caller gets the same vip_card table. A key that matches no card takes the same path through FirstOrDefault returning null. Null amounts and dates still go in as DBNull.Value, since that expression moves over unchanged.

The card is still fetched and turned into a row before the using block ends, so the repository is open for the same work as now. The public signature stays, and so does the internal signature of AreaVipTypes. That one matters because BranchService calls it and checks whether the Count of the result is above zero, so it must go on returning an empty list and never null.

A test should pin the column names, types and order for a blank key, and then one found card with a different value in every cell, so that any swap between neighbours shows up. It should include a card with a null residual_amt and a null end date to hold the DBNull cells. For the cut, the useful cases are codes one shorter than the limit, exactly at it and one longer, both for the branch and for the class.

@@ -22,20 +22,9 @@
         public DataTable GetSingleVipCard(string cardKey, bool isAreaOper, int findType, string cardStatus, string branchNo,
             bool isVipOnly, bool isExistsAreaVipType)
         {
-            // The columns are added before any check, so a blank key still returns the same schema
-            // with no rows.
-            var table = new DataTable("vip_card");
-            table.Columns.Add("card_id", typeof(string));
-            table.Columns.Add("card_no", typeof(string));
-            table.Columns.Add("vip_name", typeof(string));
-            table.Columns.Add("card_type", typeof(string));
-            table.Columns.Add("card_status", typeof(string));
-            table.Columns.Add("branch_no", typeof(string));
-            table.Columns.Add("residual_amt", typeof(decimal));
-            table.Columns.Add("sav_start_date", typeof(DateTime));
-            table.Columns.Add("sav_end_date", typeof(DateTime));
+            // A blank key still returns the same schema, with no rows.
             if (string.IsNullOrWhiteSpace(cardKey))
-                return table;
+                return CardTable(null);
             string key = cardKey.Trim();
             DateTime today = DateTime.Today;
             using (var repository = new EvmetorRepository())
@@ -67,7 +56,7 @@
                     // Only the first four characters of the branch are compared, so branch
                     // "000102" matches cards of branch "0001"; this applies only to non-area
                     // operators who ask for member cards only.
-                    string ownBranch = branch.Length > 4 ? branch.Substring(0, 4) : branch;
+                    string ownBranch = Prefix(branch, 4);
                     cards = cards.Where(e => e.branch_no == ownBranch);
                 }
                 if (isExistsAreaVipType && branch.Length > 0)
@@ -79,17 +68,42 @@
                 }
                 // Ordering by card_id makes the pick repeatable when the key matches one card's
                 // card_id and another card's card_no.
-                t_rm_vip_info card = cards.OrderBy(e => e.card_id).FirstOrDefault();
-                if (card != null)
-                {
-                    // Null amounts and dates go in as DBNull.Value, because DataTable cells use it
-                    // for missing values.
-                    table.Rows.Add(card.card_id, card.card_no, card.vip_name, card.card_type, card.card_status, card.branch_no,
-                        (object)card.residual_amt ?? DBNull.Value, (object)card.sav_start_date ?? DBNull.Value,
-                        (object)card.sav_end_date ?? DBNull.Value);
-                }
+                return CardTable(cards.OrderBy(e => e.card_id).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The result table: nine fixed columns, and one row for the card, or no rows when it is null.
+        /// </summary>
+        private static DataTable CardTable(t_rm_vip_info card)
+        {
+            var table = new DataTable("vip_card");
+            table.Columns.Add("card_id", typeof(string));
+            table.Columns.Add("card_no", typeof(string));
+            table.Columns.Add("vip_name", typeof(string));
+            table.Columns.Add("card_type", typeof(string));
+            table.Columns.Add("card_status", typeof(string));
+            table.Columns.Add("branch_no", typeof(string));
+            table.Columns.Add("residual_amt", typeof(decimal));
+            table.Columns.Add("sav_start_date", typeof(DateTime));
+            table.Columns.Add("sav_end_date", typeof(DateTime));
+            if (card != null)
+            {
+                // The values follow the column order above. Null amounts and dates go in as
+                // DBNull.Value, because DataTable cells use it for missing values.
+                table.Rows.Add(card.card_id, card.card_no, card.vip_name, card.card_type, card.card_status, card.branch_no,
+                    (object)card.residual_amt ?? DBNull.Value, (object)card.sav_start_date ?? DBNull.Value,
+                    (object)card.sav_end_date ?? DBNull.Value);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The first characters of the text, or the whole text when it is no longer than length.
+        /// </summary>
+        private static string Prefix(string text, int length)
+        {
+            return text.Length > length ? text.Substring(0, length) : text;
         }
 
         /// <summary>
@@ -102,9 +116,7 @@
                 .Select(e => e.branch_clsno).FirstOrDefault();
             // For example, class "0203" becomes "02"; a null or blank class becomes empty and
             // yields no types.
-            cls = cls == null ? string.Empty : cls.Trim();
-            if (cls.Length > 2)
-                cls = cls.Substring(0, 2);
+            cls = Prefix(cls == null ? string.Empty : cls.Trim(), 2);
             if (cls.Length == 0)
                 return new List<string>();
             return repository.t_rm_vip_type.Where(t => t.branch_clsno == cls).Select(t => t.type_id).ToList();
